The checks on saved state are thinner than the rules they stand for. A saved classic tile is meant to be left out when any of its values is missing, yet only a missing BombDir is tried, and nothing shows that the same tile loads when it is whole. Gold, sound and a hand-built classic game are never followed past a first reload either. Please cover each missing value in turn, a complete pair of saved tiles, and a second restart for state that a run only looked at. Every present check must stay.

The test for a damaged save writes a classic game with two Row elements by hand. The first has X, Y, U, Level, BombType and BombDir; the second has everything except BombDir. It then opens the classic game and expects a score of 20 and a board of 0,-1 L2. The comment above those assertions states a wider rule: only the Row with every attribute reaches the board. Five of the six ways to break that rule are never tried, so a loader that reads a missing Level as zero, say, could pass unnoticed.

There is a second weakness in the same test. It never shows that the tile at 1,0 would load if it were whole. If the loader dropped every second Row, or refused that position for some unrelated reason, the board would still read 0,-1 L2 and the test would pass. The missing value only means something next to a case where a complete Row in the same place does appear.

The third gap is about time rather than content. The header says that whatever a later run shows can only come from files written earlier. The hand-built game is opened once and never again, and the gold and sound test ends by checking mutesound in the options file. A run that loads the tiles or the gold correctly but then spoils them while closing would get past both. Looking at a game and leaving it is an ordinary thing for a player to do, so a further restart is worth its cost.

For the missing values I turn the existing test into a theory with one case per attribute. Each case carries the exact attribute text, leading space included, and the test takes it out of a complete Row with Replace. For BombDir the text is a space followed by BombDir="0", and the resulting Row is the same one the test writes today, so the present check survives as one of six. For Level the Row keeps X, Y, U, BombType and BombDir, and the expected board is again just 0,-1 L2. I could pass only attribute names and strip them with a pattern, but literal text is easier to read and needs no extra import. The leading space also keeps each match to a whole attribute.

A case whose text did not match would leave the Row complete. That mistake does not pass quietly: a whole second tile ought to load, and the assertion on a board holding only 0,-1 L2 would then fail. So I see no need for a separate assertion that the replacement took place.

The new test for complete tiles and the theory need the same starting files: the ClassicStep preference, islastgameover set to 0, and the Map with its score of 20. I move that setup into one private helper that takes the second Row as text, because the first Row never varies. The input that opens the classic game and prints the screen becomes a constant, since the theory uses it once and the new test twice. I leave the test that plays a merge alone; two of its three scripts mix this opening with other steps, and rewriting them would not add any coverage.

The new test gives the second Row every attribute, with Level 3 and BombType 0. I choose 0 rather than the 1 used in the damaged Row because the first Row already has that type and prints as a plain 0,-1 L2, so 0,-1 L2; 1,0 L3 is a safe expectation. How a bomb prints on the board would still have to be checked, and this test does not need to settle it. The first run shows the screen and quits without a move. The second run uses seed 2 and must show the same score of 20 and the same two tiles. Asserting on both screens tells a loading fault apart from one that appears only after the quit.

For gold and sound, I add one more run at the end of the existing test. It waits, gives the player focus and prints the screen, and I expect LabelGold: 100 and CheckBox_Sound [x] again. Sending focus matters because the saved sound choice probably depends on it, just as it does in the reload before. These assertions come after the check on the options file, so a failure there still points to the file and a failure here points to the later load.

The theory starts six players where there was one, and the other checks start three more, so the suite gets somewhat slower. I accept that, because state passing between separate processes is the very thing under test. The header comment should also say that some tests restart twice, since it now describes only a single new run. If one of the new cases fails, it has found a real gap between the stated rule and the loader, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,7 @@
  * Checks that state survives between separate player processes that share one DataDir. Whatever a
  * later run shows can only come from files an earlier run wrote. Each test writes or plays its
  * starting state, then starts a new run to see what loads. Later runs pass different seeds, which
- * changes the pieces drawn.
+ * changes the pieces drawn. Some tests restart twice, so that state a run only loaded lasts too.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +11,19 @@
 {
     public class SaveTests
     {
+        // Opens the classic game from the login dialog and prints the screen.
+        private const string ShowClassic = "wait 1\nclick DlgLogin/Button_Entry/Button_ClassicEntry\nwait 1\nscreen\n";
+
+        private static void WriteClassicSave(PlayerRun run, string secondRow)
+        {
+            // Builds a saved classic game by hand. islastgameover is 0, so the game is resumed.
+            // The first Row always has every attribute.
+            File.AppendAllText(Path.Combine(run.DataDir, "playerprefs.txt"), "i\tClassicStep\t3\n");
+            run.WithOptions("<element id=\"islastgameover\" value=\"0\"/>");
+            File.WriteAllText(Path.Combine(run.DataDir, "config", "user", "userclassicdata.xml"), "<root>\n<Map score=\"20\" remainstepcount=\"0\">\n"
+                + "<Row X=\"0\" Y=\"-1\" U=\"1\" Level=\"2\" BombType=\"0\" BombDir=\"0\"/>\n" + secondRow + "\n</Map>\n</root>\n");
+        }
+
         [Fact]
         public void ClassicBoardAndScoreComeBackAfterQuitOnce()
         {
@@ -36,22 +49,41 @@
             }
         }
 
-        [Fact]
-        public void SavedRowWithAMissingValueIsLeftOut()
+        [Theory]
+        [InlineData(" X=\"1\"")]
+        [InlineData(" Y=\"0\"")]
+        [InlineData(" U=\"-1\"")]
+        [InlineData(" Level=\"3\"")]
+        [InlineData(" BombType=\"1\"")]
+        [InlineData(" BombDir=\"0\"")]
+        public void SavedRowWithAMissingValueIsLeftOut(string missing)
         {
             using (PlayerRun run = new PlayerRun().AfterTutorial())
             {
-                // Builds a saved classic game by hand. islastgameover is 0, so the game is
-                // resumed, and the second Row has no BombDir attribute.
-                File.AppendAllText(Path.Combine(run.DataDir, "playerprefs.txt"), "i\tClassicStep\t3\n");
-                run.WithOptions("<element id=\"islastgameover\" value=\"0\"/>");
-                File.WriteAllText(Path.Combine(run.DataDir, "config", "user", "userclassicdata.xml"), "<root>\n<Map score=\"20\" remainstepcount=\"0\">\n"
-                    + "<Row X=\"0\" Y=\"-1\" U=\"1\" Level=\"2\" BombType=\"0\" BombDir=\"0\"/>\n<Row X=\"1\" Y=\"0\" U=\"-1\" Level=\"3\" BombType=\"1\"/>\n</Map>\n</root>\n");
-                string screen = run.Run("wait 1\nclick DlgLogin/Button_Entry/Button_ClassicEntry\nwait 1\nscreen\n");
+                // The second Row lacks one attribute, a different one in each case.
+                WriteClassicSave(run, "<Row X=\"1\" Y=\"0\" U=\"-1\" Level=\"3\" BombType=\"1\" BombDir=\"0\"/>".Replace(missing, ""));
+                string screen = run.Run(ShowClassic);
                 // The score loads from the Map element, and only the Row with every attribute
                 // reaches the board.
                 Assert.Contains("Label_Score: 20\n", screen);
                 Assert.Contains("board: 0,-1 L2\n", screen);
+            }
+        }
+
+        [Fact]
+        public void UntouchedClassicGameSurvivesASecondRestart()
+        {
+            using (PlayerRun run = new PlayerRun().AfterTutorial())
+            {
+                WriteClassicSave(run, "<Row X=\"1\" Y=\"0\" U=\"-1\" Level=\"3\" BombType=\"0\" BombDir=\"0\"/>");
+                // Both Rows are complete, so both load. This run quits without a move.
+                string resumed = run.Run(ShowClassic + "quit\n");
+                Assert.Contains("Label_Score: 20\n", resumed);
+                Assert.Contains("board: 0,-1 L2; 1,0 L3\n", resumed);
+                // The next run finds the same game again.
+                string again = run.Run(ShowClassic, 2);
+                Assert.Contains("Label_Score: 20\n", again);
+                Assert.Contains("board: 0,-1 L2; 1,0 L3\n", again);
             }
         }
 
@@ -79,6 +111,10 @@
                 Assert.Contains("LabelGold: 100\n", after);
                 Assert.Contains("CheckBox_Sound [x]\n", after);
                 Assert.Contains("id=\"mutesound\"\nvalue=\"1\"", run.ReadData("config/user/useroptionscfg.xml"));
+                // One more restart shows that loading the two values did not lose them.
+                string again = run.Run("wait 1\nfocus true\nscreen\n");
+                Assert.Contains("LabelGold: 100\n", again);
+                Assert.Contains("CheckBox_Sound [x]\n", again);
             }
         }
     }
